A void reason carries a flag saying it is the default, but its caption is only the bare name, so a list built from captions gives no hint which reason is the default. Let the caption of the default reason say so in words the user can read. Other reasons should read as they do now, and the name and the JSON must stay untouched.

UserReasonDto has three stored values, PublicKey, Name and IsDefault, and one derived one, Caption. Caption is the text meant for display, yet its getter simply returns Name and never looks at IsDefault. The information is already on the object, but it gets lost exactly where a person would read it. The app loads an array of these through DataService.GetVoidReason, and a page that lists them by caption probably shows the default as just another row.

Caption is the right place for the wording. Adding it to Name would be wrong, because Name is a settable property that takes part in serialization, so a display suffix there could travel back to the server. Caption is read-only and carries JsonIgnore, so whatever it says stays out of the JSON. Leaving each page to combine Name and IsDefault itself would also work, but then every list would need the same wording and they could drift apart. I keep the text in one private constant beside the property, so it is easy to find and reword. It is plain English; if the app translates its texts elsewhere, that constant is the one thing to move.

Take a reason with Name "Wrong item" and IsDefault true. Today Caption gives "Wrong item"; afterwards it gives "Wrong item (default)". With IsDefault false the result is "Wrong item" both before and after. The awkward case is a default reason whose Name is null, empty or only spaces. Appending blindly would give " (default)", a row that names no reason at all, so there the getter returns Name exactly as it does today, including null. I do not trim or otherwise tidy the name, since that would alter captions nobody asked to change.

A caller does see one difference: Caption no longer always equals Name. Code that matches a chosen caption against the captions of the same array keeps working, because both sides carry the suffix. Code that compares a caption with Name, or sends Caption on as the reason text, would behave differently for the default reason, and that still has to be checked in the pages that use it. The two comments that describe Caption as a repeat or alias of Name become false, so both need to say what it now contains.

A test should pin four things: a default reason with a name gets the suffix, a reason that is not the default returns its name unchanged, a default reason with a null or blank name returns that same value, and serializing a default reason yields its plain Name and no Caption member. The getter computes its result on every read, so setting IsDefault after Name, in whatever order the deserializer assigns them, gives the same caption.

@@ -2,8 +2,8 @@
  * Holds user-related data shapes. UserDto keeps its identity, its PIN flag and its login flag
  * behind setters that go through ModelBase.SetProperty. Its two rights arrays are plain
  * auto-properties. UserRequestResponse wraps a UserDto together with validity and check-in flags.
- * UserReasonDto exposes Name again as Caption, and Newtonsoft.Json leaves Caption out of
- * serialization.
+ * UserReasonDto builds Caption from Name for display and marks the default reason in it.
+ * Newtonsoft.Json leaves Caption out of serialization, so the marking never reaches the JSON.
  */
 namespace brimelio.myCheckMobile.Shared.Models
 {
@@ -80,13 +80,27 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps this read-only alias of Name out of the serialized output.
+        /// Display text that Caption puts after the name of the default reason.
+        /// </summary>
+        private const string DefaultCaptionSuffix = " (default)";
+
+        /// <summary>
+        /// Text to show to the user: the name, followed by a suffix if this is the default reason.
+        /// JsonIgnore keeps it out of the serialized output.
         /// </summary>
         [JsonIgnore]
         public string Caption
         {
-            get { return Name; }
+            get
+            {
+                // The suffix alone would not name any reason, so a blank name stays as it is.
+                if (!IsDefault || string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
 
+                return Name + DefaultCaptionSuffix;
+            }
         }
     }
 
